The code that fills the master result slots says several things twice. The share of a level already filled is worked out separately for the experience before and after the gain, and each copy treats a level with no requirement in its own way. Showing and hiding a slot repeat the same check, and the case where the slots run out is handled in two places. Please simplify this so each rule is stated once and the bar arithmetic is easy to follow. Which slots appear and what each bar plays must stay exactly as now.

The core of this method is a small piece of arithmetic: how full the bar is at the start, and how far it has to travel. The start value l_per is the required experience of the level minus the experience still missing, divided by the required experience. The end value uses the same formula with the now values. The formula is therefore written out twice, and the two copies do not look alike, which makes a reader stop and check whether the difference is intended.

The difference lies in how a zero requirement is handled. For the start, the division runs first and l_per is then overwritten with 1 when curRestExpCurrRebirth is 0. Because the operands are doubles, this does not throw; it just produces a meaningless value that is discarded a moment later. For the end, the zero case is tested beforehand and gets its own branch, which assigns 1 - l_per directly. Both express the same rule, that a level without a requirement counts as a full bar, but only one reads that way.

There is also a leftover inside the else branch. The divisor there is a conditional that substitutes 1 when nowRestExpCurrRebirth is 0, yet that branch is entered only when the value is not 0. The substitution can never take effect. It is harmless, but it suggests a danger that the enclosing test has already excluded, and I want it gone rather than carried into a shared form.

I give the formula one home: a private static method, GetFilledFraction, that takes the required and the missing experience and returns 1 for a zero requirement before any division happens. Both ends of the animation then go through it. I pass plain long values instead of the character data, because the caller still needs the requirement of the new level for a decision of its own, and two numbers make the method trivial to reason about.

That decision is the one real trap here. In the present code the gained levels are added only in the branch where the new level has a requirement. When it has none, the gain is just what remains of the starting level, however many levels were crossed. If I folded everything into end minus start plus levels, the capped case would change. So the level difference stays behind a test that nowRestExpCurrRebirth is not 0, and the comment beside it says why.

Take an ordinary level-up. The starting level needs 100 with 30 missing, so l_per is 0.7. The next level needs 200 with 160 missing, so the end fraction is 0.2. Today l_per2 becomes 0.2, then loses 0.7, then gains 1, which gives 0.5 up to rounding. Under the new lines GetFilledFraction returns 0.7 and 0.2, the subtraction happens at the declaration, and the 1 is added afterwards. The operations come in the same order, so the rounding should not move either.

Now take the same start, but with the new level at the cap, so its requirement is 0. Today the first branch gives 1 - 0.7, which is 0.3, and the one level gained is ignored. With the shared method the end fraction is 1, the subtraction gives 0.3, and the guarded addition is skipped. Without that guard the result would be 1.3, which is precisely the change in behaviour I must avoid. A character that starts and ends at the cap gets 1 for the start and 0 for the gain in both forms.

The second repetition is about visibility. Filling an entry tests m_GroupObject for null and activates it, and the clean-up loop at the end does the same test with the opposite flag. The object belongs to stResultMasterInfo, so the struct is the natural place for that rule. I add a SetVisible method there that keeps the null check. An entry without a group object is still silently passed over, exactly as today, and the serialized fields are not touched, so existing scene wiring should be unaffected.

The method is called directly on the array element, so nothing is copied, and even a copy would hold the same object reference. I leave the null checks on the icon handler and the animation where they are. Each of those appears once, so wrapping them would add names without removing any repetition.

The third awkward spot is the end of the entries. The loop over the sub slots begins each pass by returning when m_arrMasterInfo.Length is not greater than nSubCnt, and a comment has to explain why skipping the hiding step is safe. Further down, the hiding loop is wrapped in a test for nSubCnt being below the same length, although the loop condition already covers that. I move the limit into the condition of the first loop and drop the wrapper from the second.

The results match in every case. With three entries and five valid sub slots, the present code returns at the top of the fourth pass; the new loop stops at the same point, before the next character lookup, and the hiding loop then starts at 3 and does nothing. With three entries and two characters found, both forms hide only the entry at index 2. With an empty array, both do nothing at all.

One alternative is to turn the character check into an early continue and flatten the whole body, or to move the complete fill into the struct. Either would re-indent lines that are not part of the repetition and make it harder to confirm that the arithmetic is preserved. I also keep the names l_per and l_per2, and the level and rest-experience queries as they stand, since those feed the shared method directly and are simple to read side by side.

A test should pin the two values handed to Play: 0.7 and 0.5 for the level-up above, 0.7 and 0.3 when the new level has no requirement, and 1 and 0 when both ends are capped. It should compare with a small tolerance. Beside that, it is worth checking which group objects are active with fewer, equally many and more characters than entries, and that an entry lacking a group object causes no exception in either direction.

@@ -20,10 +20,32 @@
         public GameObject m_GroupObject;
         public DeckSetting_MasterGridItem_EventHandler m_MasterIconEventHandler;
         public UIExpProgressAnimation m_ExpAnimation;
+
+        /// <summary>
+        /// Shows or hides the root of the slot's UI; an entry without a root is left alone.
+        /// </summary>
+        public void SetVisible(bool bVisible)
+        {
+            if (m_GroupObject != null)
+                m_GroupObject.SetActive(bVisible);
+        }
     }
 
     [SerializeField]
     stResultMasterInfo[] m_arrMasterInfo;
+
+    /// <summary>
+    /// The share of a level that is already filled, from the experience the level requires and the
+    /// experience still missing. For example, a 100-exp level with 30 left gives 0.7. A level with
+    /// a zero requirement (level cap) counts as full.
+    /// </summary>
+    static double GetFilledFraction(long l_levelExp, long l_restExp)
+    {
+        if (l_levelExp == 0)
+            return 1;
+
+        return (double)(l_levelExp - l_restExp) / (double)l_levelExp;
+    }
 
 
     /// <summary>
@@ -47,20 +69,15 @@
         if (m_arrMasterInfo == null)
             return;
 
-        for (int i = 0; i < arrSubSlots.Length; i++)
+        // The walk ends when either the sub slots or the UI entries run out.
+        for (int i = 0; i < arrSubSlots.Length && nSubCnt < m_arrMasterInfo.Length; i++)
         {
-            // Once every UI entry is used, the method returns; no entry is left to hide, so the
-            // hiding loop below isn't needed.
-            if (m_arrMasterInfo.Length <= nSubCnt)
-                return ;
-
             // Ids with no character data are skipped without using a UI entry, so filled entries
             // stay contiguous.
             CharacterInstanceData datInstanceData = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(arrSubSlots[i]);
             if (datInstanceData != null)
             {
-                if (m_arrMasterInfo[nSubCnt].m_GroupObject != null)
-                    m_arrMasterInfo[nSubCnt].m_GroupObject.SetActive(true);
+                m_arrMasterInfo[nSubCnt].SetVisible(true);
 
                 if (m_arrMasterInfo[nSubCnt].m_MasterIconEventHandler != null)
                     m_arrMasterInfo[nSubCnt].m_MasterIconEventHandler.CHARACTER_INSTANCE_DATA = datInstanceData;
@@ -73,36 +90,22 @@
                 int curRebirthCount = datInstanceData.LEVEL_DATA.GetLevel(l_backupNow);
                 long curRestExp = datInstanceData.LEVEL_DATA.GetNextLevelRestExp(l_backupNow);
                 long curRestExpCurrRebirth = datInstanceData.LEVEL_DATA.GetNextLevelRestExpByLevel(curRebirthCount);
-                // Start fraction within the pre-battle level. For example, a 100-exp level with 30
-                // left gives 0.7. It becomes 1 when that level has a zero requirement (level cap).
-                double l_per = (double)(curRestExpCurrRebirth - curRestExp) / (double)curRestExpCurrRebirth;
-
-                if (curRestExpCurrRebirth == 0)
-                {
-                    l_per = 1;
-                }
+                // Start fraction within the pre-battle level.
+                double l_per = GetFilledFraction(curRestExpCurrRebirth, curRestExp);
 
                 int nowRebirthCount = datInstanceData.LEVEL_DATA.GetLevel(l_now);
                 long nowRestExp = datInstanceData.LEVEL_DATA.GetNextLevelRestExp(l_now);
                 long nowRestExpCurrRebirth = datInstanceData.LEVEL_DATA.GetNextLevelRestExpByLevel(nowRebirthCount);
-                double l_per2 = 0;
+                // The gain is the end fraction minus the start fraction plus the levels gained.
+                // For example, starting at 0.7 and ending one level higher at 0.2 gives
+                // 0.2 - 0.7 + 1 = 0.5.
+                double l_per2 = GetFilledFraction(nowRestExpCurrRebirth, nowRestExp) - l_per;
 
-                // With no requirement at the new level, the end point is treated as a full bar.
-                // The gain then becomes whatever remains of the starting level.
-                if (nowRestExpCurrRebirth == 0)
-                {
-                    l_per2 = 1 - l_per;
-                }
-                else
-                {
-                    // 레벨업 여부
-                    l_per2 = (double)(nowRestExpCurrRebirth - nowRestExp) / (double)((nowRestExpCurrRebirth == 0) ? 1 : nowRestExpCurrRebirth);
-                    // The gain is the end fraction minus the start fraction plus the levels
-                    // gained. For example, starting at 0.7 and ending one level higher at 0.2
-                    // gives 0.2 - 0.7 + 1 = 0.5.
-                    l_per2 -= l_per;
+                // 레벨업 여부
+                // With no requirement at the new level, the levels gained are not added; the gain
+                // is then whatever remains of the starting level.
+                if (nowRestExpCurrRebirth != 0)
                     l_per2 += (nowRebirthCount - curRebirthCount);
-                }
 
                 if (m_arrMasterInfo[nSubCnt].m_ExpAnimation != null)
                     m_arrMasterInfo[nSubCnt].m_ExpAnimation.Play((float)l_per, (float)l_per2);
@@ -113,13 +116,7 @@
 
         // Entries beyond the last filled one are hidden so no slot from an earlier showing remains
         // visible.
-        if (nSubCnt < m_arrMasterInfo.Length)
-        {
-            for (int i = nSubCnt; i < m_arrMasterInfo.Length ; i++)
-            {
-                if (m_arrMasterInfo[i].m_GroupObject != null)
-                    m_arrMasterInfo[i].m_GroupObject.SetActive(false);
-            }
-        }
+        for (int i = nSubCnt; i < m_arrMasterInfo.Length; i++)
+            m_arrMasterInfo[i].SetVisible(false);
     }
 }
